The dashboard code repeats itself in ways that make it hard to change safely. Gear handling has four nearly identical handler calls. They differ only in which telemetry id is read, whether the value is truncated to int, and whether the vehicle helper's HUD values or fixed defaults are sent. One of those branches can never run. The retarder update and the controller removal are also written out twice. The same data should reach the handler in every case as today, including the NO_GEAR, truncation and missing-helper cases. Each decision should be made once, so future fixes only touch one spot.

The component builds a `BasicDashboardHandler` from its descriptor. Each frame, while motor status reads 1, it pushes gear, retarder, RPM and velocity to that handler. The gear logic in `SetGear` is the bulkiest part. The outer branch asks whether `_userVehicleHelper` exists and its `HudData.usesXEGear` is set. If so, it reads `TelemetryId.XEGear` and passes the float unrounded. Otherwise it reads `TelemetryId.GearShift` and casts to int. Inside each of those, a second branch checks `ObjectUtil.IsNotNull(_userVehicleHelper)` again. It then sends either the helper's `multiplier`, `logear` and `loPreviousGear` with `true`, or `0, false, false` with `false`. That gives four handler calls that share the `littleGear` target, and each matches one other call in five of six arguments.

One of the four is dead. The XEGear branch is only entered when `ObjectUtil.IsNotNull(_userVehicleHelper)` already returned true, so its inner null check always succeeds and its else branch never runs. Yet the code has to be kept in step with the other three whenever the argument list changes. That inner check is a defensive repeat of a fact the outer condition already guarantees. It makes the method look as if there are four real cases when there are three.

I want each decision made exactly once. First, whether the helper exists. Second, whether that helper uses the XE gear. Third, which telemetry id follows from that. Fourth, what multiplier and lo-gear flags follow from the helper's presence. `hasHelper` drives both the boolean argument and the helper-derived values. For the flags, `hasHelper && _userVehicleHelper.HudData.logear` yields exactly what the two original branches sent: the helper's value when present, `false` otherwise. The multiplier becomes `hasHelper ? _userVehicleHelper.HudData.multiplier : 0`, which gives the helper's value or the same 0 the null branch passes today. `var` lets it take the field's own type, so the 0 converts to it like the literal did at the call.

The obvious shortcut is to collapse everything into a single handler call. I could compute `usesXEGear ? gear : (int) gear` and pass the resulting float. I am not doing that. Today the XE path passes a `float` and the GearShift path passes an `int`. `BasicDashboardHandler` probably has separate overloads for those, or at least may grow them. A float expression would silently route the GearShift case to the float overload. So I keep two calls, one with `gear` and one with `(int) gear`, that share every other argument. That preserves overload resolution exactly and still removes the duplicated argument lists and the dead branch.

The telemetry read also collapses. Both original branches did `TryGetValue(id, out float gear)` and did nothing when it failed. I pick the id once with `usesXEGear ? TelemetryId.XEGear : TelemetryId.GearShift`. Then I return early when `TryGetValue` fails, which keeps the "no value, no call" behaviour. The helper-derived values are computed after that check, so a missing gear still touches nothing on the handler.

Take two examples. With no helper and GearShift reading 2.7, the current code reaches the inner else of the GearShift branch. It calls `SetGear(littleGear, 2, false, 0, false, false)`. Under the new code, `hasHelper` is false, so `usesXEGear` is false and the id is GearShift. The multiplier is 0 and both flags are false, so the int call sends the same `(littleGear, 2, false, 0, false, false)`. With a helper whose HUD data sets `usesXEGear` and XEGear reading 2.7, both versions call `SetGear(littleGear, 2.7f, true, multiplier, logear, loPreviousGear)` with the helper's values. The third case is a helper without `usesXEGear`. Both versions read GearShift, truncate, and send `true` with the helper's values.

`SetRetarder` has the same shape on a smaller scale. One branch sends `true` with the retarder value as a string. The other sends `false` with `string.Empty`. I can compute `ContainsId(TelemetryId.Retarder)` once and make one call. The string argument is `hasRetarder ? GetValue(...).ToString() : string.Empty`. The order of telemetry calls is unchanged: `ContainsId` first, and `GetValue` only when the id exists. So a service that dislikes reads of missing ids sees nothing new.

The controller removal is the last repeat. `RemoveController(false, gameObject)` is spelled out both when the observer panel setting is missing or false and when `ExistsTelemetryInfo` is false. A small private `RemoveDashboard` method names that intent and keeps the `false, gameObject` arguments in one place. Nothing outside the class can see it, so callers are unaffected. `CheckTelemetry` still sets `_initialized = true` after removal, exactly as now. I am not changing that ordering, since `Update` behaviour depends on it.

Nothing public changes. `InitializeComponent` and `ShowComponent` keep their signatures, and the injected fields and the `NO_GEAR` sentinel stay as they are. The tests build this component through a generic `Piece<HCOM_PI_BasicDashboard, HDES_IG_BasicDashboard>()` helper, so only the type itself matters to them. The comment in `CheckTelemetry` says the cached helper may be null and that `SetGear` checks for that. That stays true, because `hasHelper` is that check. The comment above `SetGear` describes the XE and truncation split and still holds. The inner comment about the helper's values "passed only when the helper exists" sat in the XE branch only. I fold it into the shared argument computation so it stays accurate.

A test should pin down the three reachable gear cases above with the exact arguments each sends to the handler. It should also cover the case where the chosen telemetry id is absent, so that `SetGear` on the handler is not called at all. For the retarder, one case with the id present should check the stringified value and `true`. One case without the id should check `false` and an empty string and confirm `GetValue` for the retarder was not requested. Removal should be checked under both triggers: observer panel false, and telemetry info missing after the service becomes ready.

One edge I still have to check is the declared type of `HudData.multiplier`. It is probably numeric, in which case the conditional with 0 types cleanly. If it were an enum, the constant 0 would still convert, so the expression compiles either way.

@@ -46,7 +46,7 @@
 
             if (!_configuration.TryGetValue("Product_Has_ObserverPanel", out bool hasObserverPanel) || !hasObserverPanel)
             {
-                basicDashboardHandler.RemoveController(false, gameObject);
+                RemoveDashboard();
             }
             else if (_telemetryService.IsServiceReady)
             {
@@ -73,10 +73,15 @@
             _userVehicleHelper = _vehicleService.RemoteStaticInfo;
             if (!_telemetryService.ExistsTelemetryInfo())
             {
-                basicDashboardHandler.RemoveController(false, gameObject);
+                RemoveDashboard();
             }
 
             _initialized = true;
+        }
+
+        private void RemoveDashboard()
+        {
+            basicDashboardHandler.RemoveController(false, gameObject);
         }
 
         public override void ShowComponent(object screenData)
@@ -118,56 +123,38 @@
 
         private void SetRetarder()
         {
-            if (_telemetryService.ContainsId(TelemetryId.Retarder))
-            {
-                basicDashboardHandler.SetRetarder(true, _telemetryService.GetValue(TelemetryId.Retarder).ToString());
-            }
-            else
-            {
-                basicDashboardHandler.SetRetarder(false, string.Empty);
-            }
+            var hasRetarder = _telemetryService.ContainsId(TelemetryId.Retarder);
+            basicDashboardHandler.SetRetarder(hasRetarder,
+                hasRetarder ? _telemetryService.GetValue(TelemetryId.Retarder).ToString() : string.Empty);
         }
 
         private void SetGear()
         {
             // Vehicles whose HUD data sets usesXEGear pass the float XEGear value unrounded. All
             // others read GearShift and cast it to int, so 2.7 becomes 2.
-            if (ObjectUtil.IsNotNull(_userVehicleHelper) && _userVehicleHelper.HudData.usesXEGear)
+            var hasHelper = ObjectUtil.IsNotNull(_userVehicleHelper);
+            var usesXEGear = hasHelper && _userVehicleHelper.HudData.usesXEGear;
+            var gearId = usesXEGear ? TelemetryId.XEGear : TelemetryId.GearShift;
+            if (!_telemetryService.TryGetValue(gearId, out float gear))
             {
-                if (_telemetryService.TryGetValue(TelemetryId.XEGear, out float gear))
-                {
-                    if (ObjectUtil.IsNotNull(_userVehicleHelper))
-                    {
-                        // The helper's multiplier and lo-gear flags are passed only when the
-                        // helper exists; otherwise 0 and false are sent with the same littleGear
-                        // target.
-                        basicDashboardHandler.SetGear(basicDashboardDescriptor.littleGear, gear, true,
-                            _userVehicleHelper.HudData.multiplier, _userVehicleHelper.HudData.logear,
-                            _userVehicleHelper.HudData.loPreviousGear);
-                    }
-                    else
-                    {
-                        basicDashboardHandler.SetGear(basicDashboardDescriptor.littleGear, gear, false, 0, false,
-                            false);
-                    }
-                }
+                return;
+            }
+
+            // The helper's multiplier and lo-gear flags are passed only when the helper exists;
+            // otherwise 0 and false are sent with the same littleGear target.
+            var multiplier = hasHelper ? _userVehicleHelper.HudData.multiplier : 0;
+            var loGear = hasHelper && _userVehicleHelper.HudData.logear;
+            var loPreviousGear = hasHelper && _userVehicleHelper.HudData.loPreviousGear;
+
+            if (usesXEGear)
+            {
+                basicDashboardHandler.SetGear(basicDashboardDescriptor.littleGear, gear, hasHelper, multiplier,
+                    loGear, loPreviousGear);
             }
             else
             {
-                if (_telemetryService.TryGetValue(TelemetryId.GearShift, out float gear))
-                {
-                    if (ObjectUtil.IsNotNull(_userVehicleHelper))
-                    {
-                        basicDashboardHandler.SetGear(basicDashboardDescriptor.littleGear, (int) gear, true,
-                            _userVehicleHelper.HudData.multiplier, _userVehicleHelper.HudData.logear,
-                            _userVehicleHelper.HudData.loPreviousGear);
-                    }
-                    else
-                    {
-                        basicDashboardHandler.SetGear(basicDashboardDescriptor.littleGear, (int) gear, false, 0, false,
-                            false);
-                    }
-                }
+                basicDashboardHandler.SetGear(basicDashboardDescriptor.littleGear, (int) gear, hasHelper, multiplier,
+                    loGear, loPreviousGear);
             }
         }
     }
